The double-booking tests never ask about a client with two pets, so a check that matched stays by client alone could slip through and warn wrongly. We need cases showing that one pet's boarding stay is no clash for its sibling, and that each pet finds only its own.

IsBoardingReservationAvalible takes both a client and a pet. The back-to-back case at the end of the current overlap test passes c.CustomerID and c.PetID for a request ending on day, and expects no rows. That pins the date boundary, but it says nothing about whether the pet argument matters: with one pet per client, a lookup that ignored it would give the same answer. Families who board two animals are where that would show, as a false clash for the second one.

I need a second pet under the same CustomerID. Calling NewClient twice would not do, because a different client would hide the very fault I am after. So I want a small helper, Sibling, which inserts another Pet row for the owner and returns it as a Client sharing the tag, name and CustomerID. Returning a Client rather than a bare ID means Book can take it unchanged. The pet name starts with Max and the tag's first five characters, so that the select reading the key back can find the new row.

Take day as 10 March 2045. The first pet stays from the 10th to the 14th, and I ask about the 12th to the 16th for the sibling. Today nothing asks this; the new case expects zero rows, where a client-only match would give one. Then I book the sibling for the 12th to the 16th and ask about those dates for the first pet. The right answer is one row, its own stay, while a client-only match would give two. Asking about the 10th to the 14th for the sibling must also give one row, which shows that the earlier empty result does not come from the sibling never being found.

I give the run type two runs, so both stays fit and the test does not lean on how a full size is treated. A separate test keeps the failure message clear about which rule broke. The lookup probably filters by pet already, so I expect no change outside the tests, but that still has to be checked by running them.

@@ -76,6 +76,14 @@
             return c;
         }
 
+        // A second pet of the same client, as a Client of its own so that Book can take it.
+        static Client Sibling(Client c)
+        {
+            Client s = new Client { Tag = c.Tag, Name = c.Name, CustomerID = c.CustomerID, PetName = "Max" + c.Tag.Substring(0, 5) };
+            s.PetID = Insert("INSERT INTO Pet (CustomerID, Name) VALUES (" + s.CustomerID + ", '" + s.PetName + "')", "SELECT PetID FROM Pet WHERE Name = '" + s.PetName + "'");
+            return s;
+        }
+
         // A run type of its own with that many runs on the layout, so the vacancy rows for that type
         // count only this test's stays.
         static int NewRunType(string type, int runs)
@@ -195,6 +203,23 @@
             // ends on its check-in day, so neither counts as a clash.
             Assert.Empty(res.IsBoardingReservationAvalible(day.AddDays(4), day.AddDays(6), c.CustomerID.ToString(), c.PetID).Rows);
             Assert.Empty(res.IsBoardingReservationAvalible(day.AddDays(-3), day, c.CustomerID.ToString(), c.PetID).Rows);
+        }
+
+        // Two pets of one client may stay at the same time: each finds only its own stay as a clash.
+        [Fact]
+        public void OverlappingStayOfAnotherPetOfTheSameClientIsNotFound()
+        {
+            Client c = NewClient();
+            Client sibling = Sibling(c);
+            int runType = NewRunType("Size" + c.Tag, 2);
+            DateTime day = FarDay();
+            clsReservation res = new clsReservation();
+            Book(c, runType, day, day.AddDays(4));
+            Assert.Empty(res.IsBoardingReservationAvalible(day.AddDays(2), day.AddDays(6), c.CustomerID.ToString(), sibling.PetID).Rows);
+            // With both pets booked, a lookup by client alone would return two rows here.
+            Book(sibling, runType, day.AddDays(2), day.AddDays(6));
+            Assert.Single(res.IsBoardingReservationAvalible(day.AddDays(2), day.AddDays(6), c.CustomerID.ToString(), c.PetID).Rows);
+            Assert.Single(res.IsBoardingReservationAvalible(day, day.AddDays(4), c.CustomerID.ToString(), sibling.PetID).Rows);
         }
 
         // The free runs of a size, day by day, for two overlapping stays in two runs of that size.
